Selecting a province on the map leaves no trace on it: the selection is remembered, but the province looks exactly as it did before. The player cannot tell which province the next order starts from, nor which provinces border on it. The selected province should stand out at once, with its neighbours standing out more weakly, and both should return to their normal look when the selection moves or ends. This has to work on every owner colour, on unowned land and in fog. Game code should be able to switch off the neighbour part, which is on by default.

The Selected setter is pure bookkeeping today. It clears the flag on the province that was selected before, sets its own flag and moves the static selectedProvince reference. Nothing in it touches the sprite, so a selection exists in memory but not on the map. Click handling in WorldController sets Selected to true on the clicked province, so the player does go through this path and gets no feedback from the province itself.

The other half of the cause is ShowColor. It writes the colour it is given to the SpriteRenderer, blended halfway to black when the province is fogged, and knows nothing about selection. Even if somebody redraws the province after a click, the result is the same colour as before. So two things are needed: ShowColor has to take the selection into account, and a change of selection has to cause a redraw of the provinces it affects.

I want the mark inside ShowColor rather than written to the sprite from the setter. If the setter tinted the renderer directly, the next call to ShowColor, for instance after a change of owner, would wipe the tint while the province is still selected. With the mark applied at the point where every colour passes through, any later redraw by that route keeps it. Code elsewhere that writes SpriteRenderer.color on its own would still bypass it; that probably does not happen, but it is worth checking.

A redraw from the setter needs to know which colour to redraw. Calling UpdateColor would be the obvious choice, but ShowColor is public and takes any colour, so a caller may have put something other than the owner's colour on the map. Going back to the owner's colour on a click would destroy that display. I therefore keep the last colour ShowColor was asked for, before mark and fog, and replay exactly that. Storing the finished colour instead would be wrong, because each redraw would tint or darken it again.

That remembered colour is nullable on purpose. A province that has never been shown has nothing to replay, and possibly no renderer to write to yet. In that case the redraw does nothing, so setting Selected on a bare province stays the plain flag change it is now. The first real ShowColor then picks up the mark by itself.

For neighbours I derive the state instead of storing a flag on each of them. A province is next to the selected one when it is not itself selected, there is a selected province, and that province has it in Neighbours. There is then no second flag that can fall out of step with the selection. The set is a hash set, so the lookup on each redraw is cheap.

When the selection changes, the affected provinces are the old one, the new one and the neighbours of both. I collect them in one set before redrawing, since two adjacent provinces share members and each needs only one redraw. The order matters: the redraw has to come after both the flags and selectedProvince have their final values, otherwise the old surroundings would be painted with the old mark. Setting Selected to true on the province that already has it, or to false on one that never had it, leaves the reference alone and causes no redraw.

The tint needs some care. Lightening towards white is tempting, but the colour field starts as white, and white is what land without an owner shows, so such land would not change at all. Darkening would look like fog. A gold of 1, 0.8, 0.1 is visible on white and on most colours, yet it fails on a nation that is itself yellow. So I compare the shown colour with the gold by the sum of the differences in red, green and blue, and below 0.6 I use a violet of 0.8, 0.2, 0.9 instead. The two tints are 1.6 apart by that measure, so a colour close to one is always clearly away from the other.

Take a nation in red, 0.8, 0.1, 0.1, without fog. Today the sprite has that value before and after the click. Its distance from the gold is 0.9, so the gold applies: at strength 0.6 the selected province shows 0.92, 0.52, 0.1, and at 0.25 a neighbour of the same colour shows 0.85, 0.275, 0.1. The two steps are easy to tell apart, and the neighbour still reads as red. Once the selection moves away from both, they go back to 0.8, 0.1, 0.1.

Now a yellow nation, 0.95, 0.85, 0.2. Its distance from the gold is only 0.2, so the violet is chosen, and the selected province shows 0.86, 0.46, 0.62 rather than a yellow nobody would notice. White land is 1.1 away from the gold and takes it, which gives 1, 0.88, 0.46 when selected.

Fog stays the last step, so the mark is blended in first and the result is then halved towards black. The selected red province in fog ends up at 0.46, 0.26, 0.05. Doing it the other way round would give fogged neighbours a brighter tint and blur the difference between what the player sees and does not see. For a province that is neither selected nor next to the selection, the colour reaches the fog step unchanged, so its sprite gets exactly what it gets now. One small consequence is that a redraw on selection uses the current fog flag, and the Fogged setter does not redraw on its own; callers probably refresh afterwards anyway, and if they do not, the newer state is the right one to show.

The neighbour tint covers up to a whole ring of provinces and shifts owner colours slightly, which can be unwelcome when somebody wants to read them exactly. For that reason MarkNeighbours is a static switch, true by default, and changing it redraws the surroundings of the selected province immediately. It is static because the selection is shared by all provinces as well. With it off, only the selected province is tinted. The ring shows plain adjacency and makes no claim about whether a corps may enter; mixing diplomacy into it would leave it out of date whenever a treaty changes.

A province destroyed while selected is covered by the comparison with null, which Unity answers with true for destroyed objects. Both the neighbour check and the collecting of provinces go through that comparison, so a leftover reference from an earlier map neither marks anything nor gets redrawn.

Tests should pin the following: selecting changes the sprite colour of the province and of its neighbours, and moving the selection restores the first province unless it borders on the new one. ShowColor with a custom colour should survive a select and deselect unchanged. I would also check white and a yellow near the gold, a fogged selected province, a province that was never shown, and that turning MarkNeighbours off restores the neighbours but keeps the mark on the selected province.

@@ -3,6 +3,20 @@
 
 public class Province : MonoBehaviour
 {
+    /// <summary>
+    /// The tint that marks the selection on the map, and the one used on provinces that already look like the first.
+    /// </summary>
+    private static readonly Color MarkTint = new Color(1f, 0.8f, 0.1f);
+    private static readonly Color MarkTintContrast = new Color(0.8f, 0.2f, 0.9f);
+
+    /// <summary>
+    /// A colour whose differences in red, green and blue add up to less than this looks too much like the tint.
+    /// </summary>
+    private const float MarkMinDifference = 0.6f;
+
+    private const float MarkStrengthSelected = 0.6f;
+    private const float MarkStrengthNeighbour = 0.25f;
+
     public Nation OwnedBy;
     public Nation ControlledBy;
     public TerrainType Terrain;
@@ -33,7 +47,13 @@
     private bool fogged;
     private bool selected;
     private static Province selectedProvince;
+    private static bool markNeighbours = true;
     private Color color = Color.white;
+
+    /// <summary>
+    /// The colour ShowColor was last called with, before mark and fog; null until the province is shown.
+    /// </summary>
+    private Color? lastShown;
 
     public Plot plot_type
     {
@@ -48,18 +68,45 @@
 
     /// <summary>
     /// One province at a time is selected: selecting one deselects the one before.
+    /// The map marks the selected province and, more weakly, its neighbours.
     /// </summary>
     public bool Selected
     {
         get { return this.selected; }
         set
         {
-            if (value && selectedProvince != null && selectedProvince != this)
-            {
-                selectedProvince.selected = false;
+            Province before = selectedProvince;
+            if (value && before != null && before != this)
+            {
+                before.selected = false;
             }
             this.selected = value;
-            selectedProvince = value ? this : selectedProvince == this ? null : selectedProvince;
+            selectedProvince = value ? this : before == this ? null : before;
+            if (before != selectedProvince)
+            {
+                RefreshAround(before, selectedProvince);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether this province borders on the selected one.
+    /// </summary>
+    public bool NextToSelected
+    {
+        get { return !this.selected && selectedProvince != null && selectedProvince.Neighbours.Contains(this); }
+    }
+
+    /// <summary>
+    /// Whether the map marks the neighbours of the selected province too, or only the selected province itself.
+    /// </summary>
+    public static bool MarkNeighbours
+    {
+        get { return markNeighbours; }
+        set
+        {
+            markNeighbours = value;
+            RefreshAround(selectedProvince);
         }
     }
 
@@ -182,7 +229,8 @@
     }
 
     /// <summary>
-    /// The owner's colour (white without owner), water in its own blue (lighter on the coast); darker where fogged.
+    /// The owner's colour (white without owner), water in its own blue (lighter on the coast); tinted where the
+    /// selection is marked, darker where fogged.
     /// </summary>
     public void UpdateColor()
     {
@@ -190,11 +238,64 @@
     }
 
     /// <summary>
-    /// Shows the colour on the map, darker where the province is fogged.
+    /// Shows the colour on the map, tinted where the province is selected or next to the selected one, and darker
+    /// where it is fogged.
     /// </summary>
     public void ShowColor(Color shown)
     {
-        this.SpriteRenderer.color = this.Fogged ? Color.Lerp(shown, Color.black, 0.5f) : shown;
+        Color marked = this.MarkSelection(shown);
+        this.SpriteRenderer.color = this.Fogged ? Color.Lerp(marked, Color.black, 0.5f) : marked;
+        this.lastShown = shown;
+    }
+
+    /// <summary>
+    /// The colour with the mark of the selection on it, unchanged where there is nothing to mark.
+    /// </summary>
+    private Color MarkSelection(Color shown)
+    {
+        if (this.selected)
+        {
+            return Color.Lerp(shown, GetMarkTint(shown), MarkStrengthSelected);
+        }
+        if (markNeighbours && this.NextToSelected)
+        {
+            return Color.Lerp(shown, GetMarkTint(shown), MarkStrengthNeighbour);
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// The tint that can be told apart from the colour it is put on.
+    /// </summary>
+    private static Color GetMarkTint(Color shown)
+    {
+        float difference = System.Math.Abs(shown.r - MarkTint.r)
+            + System.Math.Abs(shown.g - MarkTint.g)
+            + System.Math.Abs(shown.b - MarkTint.b);
+        return difference < MarkMinDifference ? MarkTintContrast : MarkTint;
+    }
+
+    /// <summary>
+    /// Shows the given provinces and their neighbours again, each once, in the colour they were last shown in.
+    /// </summary>
+    private static void RefreshAround(params Province[] centres)
+    {
+        HashSet<Province> affected = new HashSet<Province>();
+        foreach (Province centre in centres)
+        {
+            if (centre != null)
+            {
+                affected.Add(centre);
+                affected.UnionWith(centre.Neighbours);
+            }
+        }
+        foreach (Province province in affected)
+        {
+            if (province.lastShown.HasValue)
+            {
+                province.ShowColor(province.lastShown.Value);
+            }
+        }
     }
 
     /// <summary>
